The registration lookup by licence plate compares each part literally, apart from case and outer spaces. A plate with Latin letters therefore never finds a registration stored with the identical-looking Russian ones, and neither does a plate with a space or hyphen inside. The car is marked as not found although its registration exists. Conversely, a car whose number was not read at all can be tied to a registration that has no plate.

Plates that read the same to a person should match. A literal match must still win, and a plate without a number must find nothing. Entered plates stay saved as typed.

The lookup sits in FindCarOperation. It keeps the registrations in force on the date whose NumberGRZ, SeriaGRZ and RegionNumberGRZ each pass Same, and takes the one with the latest RegistrationDate. Same turns null into an empty string, trims both sides and compares them with OrdinalIgnoreCase. So case and outer spaces are forgiven, and nothing else is.

That is too strict for this data. Russian plates use only the twelve letters that have a Latin twin of the same shape, and the two sets have different character codes. One side of the comparison comes from recognition or from an operator's keyboard, the other from registration records, and nothing in the comparison makes them agree on an alphabet. The operator sees two identical plates and a result of "not found", with no hint of the reason.

Take a recognised plate with number "123", series "ABC" typed in Latin and region "77", and a registration in force with "123", the same three letters in Cyrillic and "77". Today Same accepts the number, rejects the series, and the method returns null. Once both sides are brought to Cyrillic, the series are equal and the registration is returned. A number entered as "12 3" fails today in the same way, because Trim does not touch the inner space, and it matches once blanks are ignored.

The opposite fault comes from how Same treats missing values. If the number, series and region are all null, each becomes an empty string and equals any registration whose own parts are null or blank. The method then returns the latest registration without a plate, which says nothing about the car in the video. Under the new rule a plate with no number returns null before any registration is looked at. I test only the number, because a blank series or region may be legitimate for some plates, and those still compare as blank against blank.

I bring both sides to one form for comparison instead of rewriting the stored values. Normalising the data would need a pass over all registrations and would change what operators see, while the comparison is the only thing that is wrong. The same reasoning keeps ChangeAndRefreshFind saving the plate as entered, and I say so in its summary so that nobody expects the row to come back respelled.

The direction of the letter mapping does not matter for equality, since both sides go through it. I choose Latin to Cyrillic because the plates are Russian. The two constants hold the twins at the same positions, so one index serves both. They look the same on screen, which is a trap for whoever touches them next, so a comment states how they correspond.

I am deliberately narrow about what gets dropped: whitespace and the ordinary hyphen only. Keeping just letters and digits would be shorter, but recognition may well put a mark such as "*" in place of a character it could not read. Dropping it would turn "12*" into "12" and match somebody else's car. With the narrow rule "12*" stays "12*" and finds nothing unless it is stored that way. For the same reason I do not equate the letter O with zero: that would be a guess about a misreading, not a difference in spelling. A number made only of spaces or hyphens becomes empty and counts as missing.

A wider comparison can let in several registrations where only one passed before. If a Latin-spelled and a Cyrillic-spelled registration of the same plate are both in force, sorting by date alone could pick a different one than today. So I keep Same and use it as a preference: among the matches, already ordered by RegistrationDate descending, the first literal one wins, and only without one does the first match of any spelling count. Whatever Same accepts also matches in the common form, so every plate with a real number that finds a registration today keeps finding that same one.

The recognised plate is the same for the whole search, so I convert it once, in a small private PlateKey, and convert the stored parts as each registration is checked. Matches compares the number first, so most registrations are rejected after one short string. The query calls a helper from its predicate just as it does now with Same, and the date conditions keep their bounds: a registration starting exactly on the date counts, one ending exactly on it does not. ToList brings in only the registrations that matched, usually very few.

The signature of FindCarOperation stays, and null still means that nothing was found. The file import calls this method with the video date, falling back to the car's own date and then the import date, so newly imported cars gain the wider match without any work there. Re-searching a row from the screen should benefit equally, as ChangeAndRefreshFind is described as repeating the search by the entered plate. Cars already saved as not found keep that mark until someone repeats the search for them; I see no reason to touch saved results silently.

The tests should pin a Latin series against a Cyrillic registration and the reverse, lower case included, and a number with an inner space and one with a hyphen. Each of the twelve letter pairs deserves a check, since a slip in the order of the constants would be invisible to the eye. Two registrations that differ only in alphabet should show that the literal one is returned even when the other has a later RegistrationDate.

On the negative side, a null number and a number of spaces must both give null even when a registration without a plate is in force on the date, and "12*" must not find "12". A registration that matches only by spelling but has a DeregistrationDate on or before the date must stay out, which shows that the relaxed comparison has not loosened the period. A last check is that a plate entered in Latin is saved in Latin while its registration is found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using IS.DaldeNia.BLL.NSI.Param;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.DTO.NSI;
@@ -15,6 +16,10 @@
     /// </summary>
     public class QuadcopterCarBLL
     {
+        // Буквы ГРЗ, одинаковые по начертанию: латинская и русская стоят в строках на одном и том же месте
+        private const string LatinLetters = "ABCEHKMOPTXY";
+        private const string CyrillicLetters = "АВСЕНКМОРТХУ";
+
         private readonly List<RoleRight> _rights;
         private readonly UnitOfWorkBase _unitOfWork;
 
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Сохраняет ГРЗ, введённый в строке, повторяет поиск регистрации по нему на дату и сохраняет результат
+        /// Сохраняет ГРЗ так, как он введён в строке, повторяет поиск регистрации по нему на дату и сохраняет результат;
+        /// без номера регистрация считается не найденной
         /// </summary>
         public void ChangeAndRefreshFind(QuadcopterCarDTO item, DateTime date)
         {
@@ -93,20 +99,76 @@
         }
 
         /// <summary>
-        /// Регистрация с этим ГРЗ, действовавшая на дату, или null
+        /// Регистрация с этим ГРЗ, действовавшая на дату, или null.
+        /// Латинские и русские буквы одного начертания равны, пробелы и дефисы не учитываются, но буквально совпавший ГРЗ
+        /// предпочитается остальным; ГРЗ без номера не ищется
         /// </summary>
         internal static CarOperation FindCarOperation(UnitOfWorkBase unitOfWork, string number, string seria, string region, DateTime date)
         {
-            return unitOfWork.DbSet<CarOperation>()
-                .Where(x => Same(x.NumberGRZ, number) && Same(x.SeriaGRZ, seria) && Same(x.RegionNumberGRZ, region)
+            var plate = new PlateKey(number, seria, region);
+            if (!plate.HasNumber)
+            {
+                return null;
+            }
+
+            var operations = unitOfWork.DbSet<CarOperation>()
+                .Where(x => plate.Matches(x.NumberGRZ, x.SeriaGRZ, x.RegionNumberGRZ)
                     && (x.RegistrationDate == null || x.RegistrationDate <= date) && (x.DeregistrationDate == null || x.DeregistrationDate > date))
                 .OrderByDescending(x => x.RegistrationDate)
-                .FirstOrDefault();
+                .ToList();
+            var literal = operations
+                .FirstOrDefault(x => Same(x.NumberGRZ, number) && Same(x.SeriaGRZ, seria) && Same(x.RegionNumberGRZ, region));
+            return literal ?? operations.FirstOrDefault();
         }
 
         private static bool Same(string stored, string recognised)
         {
             return string.Equals((stored ?? string.Empty).Trim(), (recognised ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Искомый ГРЗ, приведённый к единому написанию для сравнения с ГРЗ регистраций
+        /// </summary>
+        private sealed class PlateKey
+        {
+            private readonly string _number;
+            private readonly string _seria;
+            private readonly string _region;
+
+            public PlateKey(string number, string seria, string region)
+            {
+                _number = Canonical(number);
+                _seria = Canonical(seria);
+                _region = Canonical(region);
+            }
+
+            public bool HasNumber
+            {
+                get { return _number.Length > 0; }
+            }
+
+            public bool Matches(string number, string seria, string region)
+            {
+                return Canonical(number) == _number && Canonical(seria) == _seria && Canonical(region) == _region;
+            }
+
+            /// <summary>
+            /// Часть ГРЗ заглавными русскими буквами без пробелов и дефисов; прочие знаки остаются, чтобы не терять нераспознанные места
+            /// </summary>
+            private static string Canonical(string part)
+            {
+                var result = new StringBuilder();
+                foreach (var symbol in (part ?? string.Empty).ToUpperInvariant())
+                {
+                    if (char.IsWhiteSpace(symbol) || symbol == '-')
+                    {
+                        continue;
+                    }
+                    var index = LatinLetters.IndexOf(symbol);
+                    result.Append(index < 0 ? symbol : CyrillicLetters[index]);
+                }
+                return result.ToString();
+            }
+        }
     }
 }
